The paging and transaction tests only ever work on a handful of rows: five seeded rows for paging, two- or four-statement batches, and a single row inside an explicit transaction. The paths that matter most for speed are paging deep into a large table, large batches and bulk loads inside one transaction, and none of these is exercised. Seeding also inserts row by row with each insert committing on its own, so scaling the data up would slow the suite. The tests should cover these paths at a realistic volume and still run quickly.

Today the paging test seeds its data with a plain loop that calls `exe.NonQuery` once per row. None of these calls runs inside a transaction, so each insert probably runs in its own implicit SQLite transaction and commits alone. With five rows that costs nothing. It does explain why the paging checks stop at five rows: the obvious way to add more data makes every row pay for a full commit.

That is the weakness I want to fix. `QueryPage` is the hot path in this area. Real callers page through tables of hundreds or thousands of rows, and the interesting cases are deep pages and a short last page far from the start. With five rows, page 3 of size 2 is the deepest offset the test reaches. A paging implementation that over-fetches, or that gets the offset wrong by a whole page, can still pass at that size. The batch and explicit-transaction tests are similarly small: the largest batch has four statements, and the explicit transaction writes one row.

The fix inside the file is to load bulk data the way a performance-minded caller would, through a single explicit transaction. The file already shows `exe.BeginTransaction()` with `tran.NonQuery(..., new Item { ... })` and `tran.Commit()`, so a small `Seed(exe, count)` helper can wrap the whole load in one transaction and commit once. The existing paging test switches to `Seed(exe, 5)`. It inserts the same rows with the same `Id = i, Age = i * 10` values as before, so every existing assertion in that test keeps its meaning. Only the cost of the setup changes.

I considered seeding through `exe.Transaction` with an `OrderedDictionary`, one key per statement. The keys have to be unique strings, though, so every row would need its own literal SQL text instead of a parameterised insert, and that is a poor example of bulk loading. The explicit transaction keeps one SQL text with placeholder values, and it is the form a caller doing a real bulk load would use.

With cheap seeding available, I add a paging test over 1000 rows. Page 1 of size 20 must hold Ids 1 to 20. Page 34 of size 30 skips 33 × 30 = 990 rows and must hold only Ids 991 to 1000, a short last page ten rows long. With the filter `Age>#Age#` and 9000 as the value, `Age = i * 10` keeps Ids 901 to 1000, so the total must be 100. Page 3 of size 25 skips 50 of those and must start at 951 and run to 975. For the `DataTable` form, page 500 of size 2 skips 998 rows, so it holds two rows and the first has Id 999. In every case the out-parameter `total` must still report every matching row, 1000 or 100, and not just the size of the page. To compare whole pages I add a `Range(first, count)` helper next to `Ids`. It builds the expected arrays with a plain loop, because the file imports no LINQ and a new import is not worth it for this.

The batch test gets the same treatment. After the Helper batch the count is 4. A batch of 100 literal inserts for Ids 100 to 199 in an `OrderedDictionary`, each mapped to null, must return true and leave the count at 104. A second batch of 100 inserts for Ids 200 to 299, followed by the insert into `Missing`, must throw and leave the count at 104. This is the existing rollback check at volume. A failure at the hundred-and-first statement has to undo all hundred earlier inserts, not just the one before it, which the two-statement case cannot show.

The explicit-transaction test ends with only Id 2 committed. I append a third transaction that inserts Ids 100 to 299 with `Age = i`, 200 rows. Inside the transaction the count must be 201, and a lookup by Id 250 must see Age 250, which shows the transaction reading its own uncommitted rows in the middle of a large load. After `Commit` the count taken through `exe` must also be 201. This block comes after the existing `select Id from T` assertion, because that assertion depends on exactly one row being present.

Some edge cases need care. `Seed` must commit inside its `using` block. Otherwise disposal probably rolls back, as the first explicit block in the file suggests, and the seeded table would be empty. The existing `Rows[0]["Id"]` comparison against an int literal apparently passes, so the new `DataTable` check follows exactly the same pattern rather than guessing how Id values come back. I also keep the new paging test away from a page past the end of the data, since the file shows nothing about what `QueryPage` returns there and I do not want to pin down behaviour that no one has specified.

Nothing outside this test class changes. The `Item` class, the `Ids` helper and every existing assertion stay as they are. The only difference in an existing test is that the setup loop becomes a call to the seeding helper, which inserts identical rows. The header comment describes what each API guarantees and mentions the `Ids` helper, so I extend it to explain why bulk seeding goes through one explicit transaction and to mention `Range`. Otherwise the comment would leave out the new helpers and the reason they exist.

Take the 5-row paging case as an example. Before, five separate commits produce Ids 1 to 5 and page 2 of size 2 gives 3 and 4. After, one commit produces the same five rows and the result is the same 3 and 4. With the 1000-row test, the present style would need a thousand autocommitted inserts, one journal cycle per row. The new helper issues the same thousand inserts with a single commit at the end.

Together these changes test the paging and transaction code at a volume where offset errors and partial rollbacks show up, and they keep the setup cost close to constant per row, so the suite stays fast as it grows.

@@ -2,7 +2,9 @@
  * Checks paging and transactions on SQLite. QueryPage returns one page plus the count of all
  * matching rows. Transaction runs a map of SQL to placeholder values as one unit. BeginTransaction
  * gives an object whose queries see its own uncommitted writes until Commit or Rollback. The Ids
- * helper reduces a page of Items to their Id values for comparison.
+ * helper reduces a page of Items to their Id values for comparison, and Range builds the expected
+ * run of Ids. Seed loads rows through one explicit transaction, since otherwise SQLite commits
+ * every insert on its own and large tables become slow to set up.
  */
 using System;
 using System.Collections;
@@ -26,7 +28,7 @@
         public void PagesGiveTheirRowsAndTheCountOfAllRows()
         {
             SqlExe exe = Sqlite.Open();
-            for (int i = 1; i <= 5; i++) exe.NonQuery("insert into T(Id,Age) values(#Id#,#Age#)", new Item { Id = i, Age = i * 10 });
+            Seed(exe, 5);
             int total;
 
             // The arguments are page number then page size, numbered from 1: page 2 of size 2 over
@@ -42,6 +44,27 @@
             // Age>30 leaves Ids 4 and 5, which both fit on page 1 of size 10.
             Assert.Equal(2, exe.QueryPage("select * from T where Age>#Age# order by Id", 30, 1, 10, out total).Rows.Count);
             Assert.Equal(2, total);
+        }
+
+        [Fact]
+        public void PagesDeepInALargeTableHoldOnlyTheirOwnRows()
+        {
+            SqlExe exe = Sqlite.Open();
+            Seed(exe, 1000);
+            int total;
+
+            // The first page of size 20 starts at Id 1.
+            Assert.Equal(Range(1, 20), Ids(exe.QueryPage<Item>("select * from T order by Id", 1, 20, out total)));
+            Assert.Equal(1000, total);
+            // Page 34 of size 30 skips 33*30 = 990 rows and holds only the last 10.
+            Assert.Equal(Range(991, 10), Ids(exe.QueryPage<Item>("select * from T order by Id", 34, 30, out total)));
+            Assert.Equal(1000, total);
+            // Age>9000 keeps Ids 901 to 1000; page 3 of size 25 skips 50 of them and starts at 951.
+            Assert.Equal(Range(951, 25), Ids(exe.QueryPage<Item>("select * from T where Age>#Age# order by Id", new Hashtable { { "Age", 9000 } }, 3, 25, out total)));
+            Assert.Equal(100, total);
+            // Page 500 of size 2 skips 998 rows and holds Ids 999 and 1000.
+            Assert.Equal(999, exe.QueryPage("select * from T order by Id", 500, 2, out total).Rows[0]["Id"]);
+            Assert.Equal(1000, total);
         }
 
         [Fact]
@@ -69,6 +92,18 @@
             // input.
             Assert.True(exe.Helper.ExecuteTransaction(new Hashtable { { "insert into T(Id) values(@id)", new IDataParameter[] { exe.Factory.CreateDbDataParameter("@id", 4) } } }));
             Assert.Equal(4, exe.QueryObject<int>("select count(*) from T"));
+
+            // A hundred statements still run as one unit and commit together.
+            OrderedDictionary bulk = new OrderedDictionary();
+            for (int i = 100; i < 200; i++) bulk.Add("insert into T(Id) values(" + i + ")", null);
+            Assert.True(exe.Transaction(bulk));
+            Assert.Equal(104, exe.QueryObject<int>("select count(*) from T"));
+            // A failure after a hundred inserts undoes every one of them, not just the last.
+            OrderedDictionary failing = new OrderedDictionary();
+            for (int i = 200; i < 300; i++) failing.Add("insert into T(Id) values(" + i + ")", null);
+            failing.Add("insert into Missing values(1)", null);
+            Assert.ThrowsAny<Exception>(() => exe.Transaction(failing));
+            Assert.Equal(104, exe.QueryObject<int>("select count(*) from T"));
         }
 
         [Fact]
@@ -97,11 +132,38 @@
             }
             // Only Id 2 remains, since the first transaction's row was rolled back.
             Assert.Equal(2, exe.QueryObject<int>("select Id from T"));
+
+            // A bulk load inside one transaction sees its own rows and keeps all of them on Commit.
+            using (IMyTransaction tran = exe.BeginTransaction())
+            {
+                for (int i = 100; i < 300; i++) tran.NonQuery("insert into T(Id,Age) values(#Id#,#Age#)", new Item { Id = i, Age = i });
+                Assert.Equal(201, tran.QueryObject<int>("select count(*) from T"));
+                Assert.Equal(250, tran.QueryObject<Item>("select * from T where Id=#Id#", 250).Age);
+                tran.Commit();
+            }
+            Assert.Equal(201, exe.QueryObject<int>("select count(*) from T"));
         }
 
         private static int[] Ids(IList<Item> items)
         {
             return new List<Item>(items).ConvertAll(i => i.Id).ToArray();
         }
+
+        private static int[] Range(int first, int count)
+        {
+            int[] values = new int[count];
+            for (int i = 0; i < count; i++) values[i] = first + i;
+            return values;
+        }
+
+        private static void Seed(SqlExe exe, int count)
+        {
+            // One transaction for the whole load, so SQLite commits once rather than after every row.
+            using (IMyTransaction tran = exe.BeginTransaction())
+            {
+                for (int i = 1; i <= count; i++) tran.NonQuery("insert into T(Id,Age) values(#Id#,#Age#)", new Item { Id = i, Age = i * 10 });
+                tran.Commit();
+            }
+        }
     }
 }
